A playlist can only start all of its clips at the same moment. That suits layered sound, but an intro followed by a theme, or a run of tracks, cannot be set up as a playlist. Let a playlist be marked in the inspector to play its clips one after another, and optionally to start over after the last. Stopping all clips, or starting a playlist, must end a running sequence and silence its current clip. Stopping just that clip should move on to the next. Existing playlists must keep starting everything together.

Today PlayPlaylist looks the playlist up by name and runs a plain foreach over clipsTpPlay, calling PlayClip for each name with restart set to true. Nothing in that loop waits, so every clip starts within the same call. The comment on clipsTpPlay says as much: every one of them at once, not one after another, each on its own pooled source.

For layers that is right, and for anything that has an order it is useless. Take a playlist whose clipsTpPlay is "Intro" and "Theme", where the intro lasts three seconds. Under the present loop both are started in the same frame and the theme plays over the intro. Swapping the names changes nothing audible, since both still begin together.

The data is already an ordered array, so the missing piece is only a way to say that the order matters. I put that on PlayList as a bool, playInSequence, because it is a property of the list and not of the call: whoever calls PlayPlaylist with a name should not need to know how the list is meant to sound. A second bool, repeatSequence, covers the list that should go round again. Both default to false, so playlists already saved in scenes, and the "MainGame" one that the start-up code builds from just a name and one clip, keep the simultaneous start.

The sequence needs to know when a clip is finished. I could wait for the clip's length in seconds, but that goes wrong as soon as the clip is stopped early, is restarted by a separate PlayClip call, or loops. PlayWithSource already has the better test: the source exists, it is playing, and it still holds this clip. I turn that condition round into a read-only IsPlaying property on AudioClipDef and let PlayWithSource assign its flag from it, so there is one definition of "still playing" and not two that can drift apart.

That rewrite must not alter PlayWithSource. Before, the flag was cleared when any of the three source checks failed and otherwise left alone. Now it becomes the old flag combined with all three checks passing. If the flag is true and the source has moved on to another clip, both forms give false. If the flag is true and everything matches, both give true. If the flag was false, both leave it false.

The sequence itself is a coroutine, which is how this class already delays its stops. It goes through the names, starts each through PlayClip, so pool choice and restart behaviour stay where they are, and yields frame by frame while the definition reports IsPlaying. With the example list marked as a sequence, "Intro" starts at once, the coroutine waits about three seconds, and "Theme" starts on the frame that notices the end. The handover can therefore be late by about a frame. Scheduling on the audio clock would be tighter, but it would commit the next source in advance and make an early stop much harder to honour.

Empty names and names without a definition are skipped, which matches a simultaneous list, where such a name does not stop the others. A definition whose clip is missing should report that it is not playing straight after the call, so the sequence passes over it as well. The dangerous case is a repeating list in which nothing can play: without a pause the outer loop would spin forever inside one frame and hang the game. So every pass ends with a yield of one frame, whether or not anything was heard.

A looping clip never ends by itself, so a sequence that reaches one stays there. I considered overriding the loop setting inside a sequence and decided against it. An intro followed by a looping theme is the most natural use of all, and it works precisely because the last clip holds. The comment on the new option states this, so nobody places a looping clip first by accident and wonders why the rest never plays.

Stopping needs care. StopAllClips only stops what is sounding now. A waiting sequence would see its clip fall silent and start the next one a frame later, which is the opposite of what the caller asked for. So StopAllClips first calls a small StopSequence helper, which stops the stored coroutine and its current clip. When no sequence is running the helper does nothing, so the game's audio player, which already calls StopAllClips with its own kill flag, gets what it gets today.

Stopping one clip is different. StopClip names a single clip, and I read that as wanting that clip gone, not the whole list. When the delayed stop lands on the clip the sequence is waiting for, IsPlaying turns false and the sequence moves on. This needs no extra code, and it gives a looping clip in the middle of a list a way out. Stopping a clip whose turn has not come does not take it out of the list. I add the moving-on rule to the comment on StopClip, because it is a consequence a caller would otherwise have to discover.

PlayPlaylist already calls StopAllCoroutines before starting, so the waiting part of an old sequence would die there anyway. Its current clip would not: starting the same list again during the third track would leave that track sounding under the first. So StopSequence runs just before StopAllCoroutines and silences the clip too. As with the pending stops, this happens even if the new name turns out to be unknown. Clips left over from a simultaneous playlist are not touched by it, just as now.

The helper must not reach too far either. The current clip is kept in sequenceClip, and that field goes back to null at the end of each pass. Otherwise a sequence that ended long ago would leave its last definition behind, and a later PlayPlaylist would cut that clip although someone had started it independently. The coroutine handle can stay set after a normal end, since stopping a finished coroutine has no effect.

Two engine details still have to be checked in the editor. One is that a source started with a delay reports itself as playing during the delay; I expect it does, but if not, a delayed clip would be skipped. The other is what a source reports while the whole listener is paused, because a false there would push the sequence forward during a pause.

Tests should use generated clips long enough to span several frames. They should pin that an unmarked list of two has both clips playing right after the call, while a marked one has only the first, and the second follows once the first ends. StopAllClips in the middle must leave everything silent several frames later, StopClip on the current clip must lead to the next, and restarting the list must not leave the old track running. A repeating list made only of unknown names should return control every frame.

@@ -5,7 +5,8 @@
  * source from the pool its isFX flag picks, and AudioClipDef tracks whether that source still
  * plays its clip. The music and effect switches are static: they are loaded once from PlayerPrefs,
  * written back on change, and applied as volume to the pools of the player found through
- * MainAudio. Stops can be delayed by coroutines, which starting a playlist cancels.
+ * MainAudio. Stops can be delayed by coroutines, which starting a playlist cancels. A playlist
+ * starts its clips together or, when marked so, one after another from a coroutine.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,11 +27,25 @@
     AudioSource source;
     bool isPlaying;
 
+    /// <summary>
+    /// False once the clip has ended or was stopped, or when its pooled source now plays another
+    /// clip.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return this.isPlaying
+                && this.source != null
+                && this.source.isPlaying
+                && this.source.clip == this.clip;
+        }
+    }
+
     public void PlayWithSource(AudioSource newSource, bool restart = true)
     {
-        // A clip that has ended, or whose pooled source now plays another clip, is no longer playing.
-        if (this.source == null || !this.source.isPlaying || this.source.clip != this.clip)
-            this.isPlaying = false;
+        // The flag alone does not notice a clip that ended or lost its source, so refresh it.
+        this.isPlaying = this.IsPlaying;
 
         // With restart false, a clip that is still playing keeps its current source and position,
         // and the new source goes unused.
@@ -158,10 +173,19 @@
     {
         public string name;
         /// <summary>
-        /// Names looked up in clipList. PlayPlaylist starts every one of them at once, not one
-        /// after another, each on its own pooled source.
+        /// Names looked up in clipList. Unless playInSequence is set, PlayPlaylist starts every
+        /// one of them at once, each on its own pooled source.
         /// </summary>
         public string[] clipsTpPlay;
+        /// <summary>
+        /// Plays the clips one after another in array order. A looping clip never ends by itself,
+        /// so the sequence stays on it until that clip is stopped.
+        /// </summary>
+        public bool playInSequence;
+        /// <summary>
+        /// Starts over after the last clip. Only used together with playInSequence.
+        /// </summary>
+        public bool repeatSequence;
     }
 
     private static AudioPlayer generalAudioPlayer;
@@ -171,6 +195,13 @@
 
     private AudioSourcePool musicSources;
     private AudioSourcePool fxSources;
+
+    /// <summary>
+    /// The running playlist sequence and the clip it waits for. The clip is null between passes
+    /// and after the end, so a finished sequence never stops a clip started by someone else.
+    /// </summary>
+    private Coroutine sequence;
+    private AudioClipDef sequenceClip;
 
     private bool setupMade = false;
     /// <summary>
@@ -284,16 +315,18 @@
 
     /// <summary>
     /// StopAllWhenDone yields only at its end, so its stops run during this call. Destroy takes
-    /// effect at the end of the frame.
+    /// effect at the end of the frame. A running playlist sequence ends as well.
     /// </summary>
     public void StopAllClips(bool killWhenDone)
     {
+        // A sequence left waiting would take the silence for the end of its clip and start the next.
+        this.StopSequence();
         this.StartCoroutine(this.StopAllWhenDone(killWhenDone));
     }
 
     /// <summary>
     /// Waits transitionOutTime seconds before stopping. killWhenDone destroys the object even when
-    /// the name is unknown.
+    /// the name is unknown. A playlist sequence waiting for this clip moves on to its next one.
     /// </summary>
     public void StopClip(string clipName, bool killWhenDone = false)
     {
@@ -307,11 +340,18 @@
         this.Setup();
 
         // trancate current playback
+        this.StopSequence();
         this.StopAllCoroutines();
         PlayList pl = null;
 
         if (this.playlistLookup.TryGetValue(playlistName, out pl))
         {
+            if (pl.playInSequence)
+            {
+                this.sequence = this.StartCoroutine(this.PlayInSequence(pl));
+                return;
+            }
+
             foreach (var clipName in pl.clipsTpPlay)
             {
                 this.PlayClip(clipName, true);
@@ -447,6 +487,51 @@
         yield break;
     }
 
+    /// <summary>
+    /// Ends the running sequence, if any, together with the clip it is playing.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (this.sequence != null)
+        {
+            this.StopCoroutine(this.sequence);
+            this.sequence = null;
+        }
+
+        if (this.sequenceClip != null)
+        {
+            this.sequenceClip.Stop();
+            this.sequenceClip = null;
+        }
+    }
+
+    IEnumerator PlayInSequence(PlayList pl)
+    {
+        do
+        {
+            foreach (var clipName in pl.clipsTpPlay)
+            {
+                AudioClipDef def = null;
+
+                // An empty or unknown name has nothing to wait for.
+                if (string.IsNullOrEmpty(clipName) || !this.audioClipsLookup.TryGetValue(clipName, out def))
+                    continue;
+
+                this.sequenceClip = def;
+                this.PlayClip(clipName, true);
+
+                while (def.IsPlaying)
+                    yield return null;
+            }
+
+            this.sequenceClip = null;
+
+            // Without this frame a repeating list with nothing to play would never give control back.
+            yield return null;
+        }
+        while (pl.repeatSequence);
+    }
+
     IEnumerator StopClipWhenDone(string clipName, bool killWhenDone)
     {
         yield return new WaitForSeconds(this.transitionOutTime);
